The budget versus actual window spells out the same things several times. The period description is written once for the screen and again for the email, the amount format is repeated for every figure, the stored result, buttons and grids are handled separately for success and failure, and each emailed section needs its totals row added by hand. A change to one copy can easily miss another, leaving the screen and the email in disagreement. Each of these should be stated once. What users see on screen, in the email and after a failed load must stay exactly as it is.

The load path and the email path both turn the same report result into text, and each does it with its own copy of the rules. The heading with the financial year, the padded period range, the two dates and the budget name is interpolated once for TxtPeriod and again for the email subtitle. The two strings agree today only because someone typed them identically.

Amounts have the same problem in a less obvious form. The text boxes format with "N2" and an explicit CultureInfo.CurrentCulture, while the email rows call ToString("N2") and rely on the default. For numeric types that default is the current culture, so the output matches, but a reader has to know that to be sure of it. The old comment above the email section even has to point out the default. A single formatting method that names the culture removes the question.

The third repetition concerns window state. On success the load sets the stored result, enables two buttons and fills three grids; in the catch block the same six targets are set back to null or false. These are two settings of one state, driven entirely by whether there is a result. If a fourth grid or a further output button arrives, it has to be remembered in both branches, and forgetting the failure branch would leave stale data on screen beside an error message.

I therefore want one method that takes a nullable result and derives all six assignments from it. The buttons follow from result != null, and the grids use the null-conditional operator, so null clears them. The alternative is a pair of methods, one to show and one to clear, but that only moves the two lists closer together without merging them. Binding the buttons and grids to a view model would also work, yet it would reach into the markup and is far more than this needs.

The email section builder already exists as a local function, but it stops short: it writes the label row and the account rows, and the caller then appends the totals row by hand, three times, with two blank variance cells each time. Since every section ends in a totals row, that row belongs in the builder. I pass it the total label and the two total amounts. Deriving the totals by summing the section rows would be shorter to call, but the result carries its own totals and the screen shows those, so the email has to keep using them too.

For the formatting method's parameter I choose IFormattable rather than a concrete number type. The amounts are probably decimal, but the only thing the present calls require is formatting with a pattern and a culture, and that is exactly what the interface promises. The cost is a boxed value per figure, which is negligible for a report a person reads. The section builder's total parameters use the same type for the same reason.

A worked example for the heading: take financial year 2025, periods 1 to 5, dates 1 January and 31 May 2025, and a budget called Main. Under an English culture, the present lines give "FY 2025 · P01–P05 · 01 Jan 2025 – 31 May 2025 · Main" for the window, and the separate email expression gives the same text. With the shared method both places get that very string, because the interpolation is unchanged and only its location moves. Month names still follow the current culture, as interpolation does by default.

For amounts, take a total income budget of 10000 and an actual of 9500.5. Under US English the text boxes show 10,000.00 and 9,500.50, and the email's totals row holds an empty cell, "Total Income", those same two strings and two empty cells. Under German settings both paths give 10.000,00 and 9.500,50. The new lines produce the same strings in both cultures, with the row in the same position directly after the income accounts.

Some edges deserve care. A section without accounts still has to give its label row followed by its totals row, and it does, since the totals row is added after the loop and not inside it. A null variance percent must still become an empty cell, so I leave that expression alone; it uses one decimal and is not an amount, so pushing it through the shared amount format would alter it. The net figures are computed as before, and only their formatting goes through the shared method.

The order inside the load matters as well. The state is applied before the heading and totals are written, just as the stored result, buttons and grids come first today. Should anything fail after that point, the catch block applies null and everything is disabled and emptied again before the warning appears. The catch block does not reset the heading or the total text boxes now, and I keep it that way, because blanking them would be a visible change of behaviour and not a simplification. The comment about earlier data still holds for the call that replaces those assignments.

Nothing outside the window needs to follow. The main window resolves it from a service scope, and the composition root registers it as transient; neither touches the constructor arguments or anything I am altering, and every new member is private. The comments do need attention: the one on the section builder has to say that it also writes the totals row, and the remark about the current culture moves to the formatting method, where it now applies to every amount.

A test should pin down the equality of output rather than the structure. The useful checks are that the heading text equals the email subtitle for one result, that the email rows for a small result with an empty section and a null percent come out in the expected order with the expected blanks, and that both hold under a culture with a comma as decimal separator. A failed load following a successful one should leave both buttons disabled and all three grids empty. Driving a WPF window in a test probably needs an STA thread, so a manual comparison of the screen and a sent email is a reasonable complement.

@@ -81,43 +81,43 @@
         try
         {
             var result = await _getReport.ExecuteAsync(year, fromPeriod, toPeriod);
-            _lastResult = result;
-            BtnPrint.IsEnabled = true;
-            BtnEmail.IsEnabled = true;
+            ApplyResult(result);
 
-            IncomeGrid.ItemsSource   = result.IncomeRows;
-            ExpenseGrid.ItemsSource  = result.ExpenseRows;
-            DrawingsGrid.ItemsSource = result.DrawingsRows;
+            TxtPeriod.Text = DescribeReport(result);
 
-            TxtPeriod.Text = $"FY {result.FinancialYear} · P{result.FromPeriod:00}–P{result.ToPeriod:00} · " +
-                             $"{result.FromLocalDate:dd MMM yyyy} – {result.ToLocalDate:dd MMM yyyy} · {result.BudgetName}";
-
-            TxtIncomeBudget.Text  = result.TotalBudgetIncome.ToString("N2", CultureInfo.CurrentCulture);
-            TxtIncomeActual.Text  = result.TotalActualIncome.ToString("N2", CultureInfo.CurrentCulture);
-            TxtExpenseBudget.Text = result.TotalBudgetExpense.ToString("N2", CultureInfo.CurrentCulture);
-            TxtExpenseActual.Text = result.TotalActualExpense.ToString("N2", CultureInfo.CurrentCulture);
-            TxtDrawingsBudget.Text = result.TotalBudgetDrawings.ToString("N2", CultureInfo.CurrentCulture);
-            TxtDrawingsActual.Text = result.TotalActualDrawings.ToString("N2", CultureInfo.CurrentCulture);
+            TxtIncomeBudget.Text   = FormatAmount(result.TotalBudgetIncome);
+            TxtIncomeActual.Text   = FormatAmount(result.TotalActualIncome);
+            TxtExpenseBudget.Text  = FormatAmount(result.TotalBudgetExpense);
+            TxtExpenseActual.Text  = FormatAmount(result.TotalActualExpense);
+            TxtDrawingsBudget.Text = FormatAmount(result.TotalBudgetDrawings);
+            TxtDrawingsActual.Text = FormatAmount(result.TotalActualDrawings);
 
             // Net figures are income minus expense only, and drawings are not subtracted: income
             // 10,000 and expense 7,500 give 2,500.
             var netBudget = result.TotalBudgetIncome - result.TotalBudgetExpense;
             var netActual = result.TotalActualIncome - result.TotalActualExpense;
-            TxtNetBudget.Text = netBudget.ToString("N2", CultureInfo.CurrentCulture);
-            TxtNetActual.Text = netActual.ToString("N2", CultureInfo.CurrentCulture);
+            TxtNetBudget.Text = FormatAmount(netBudget);
+            TxtNetActual.Text = FormatAmount(netActual);
         }
         catch (Exception ex)
         {
             // Clearing the stored result and disabling the buttons keeps Print and Email from
             // using data from an earlier load.
-            _lastResult        = null;
-            BtnPrint.IsEnabled = false;
-            BtnEmail.IsEnabled = false;
-            IncomeGrid.ItemsSource   = null;
-            ExpenseGrid.ItemsSource  = null;
-            DrawingsGrid.ItemsSource = null;
+            ApplyResult(null);
             MessageBox.Show(this, ex.Message, "Budget vs Actual", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    // Stores the result and brings the buttons and grids in line with it; null, after a failed
+    // load, disables the buttons and empties the grids.
+    private void ApplyResult(GetBudgetVsActual.Result? result)
+    {
+        _lastResult = result;
+        BtnPrint.IsEnabled = result != null;
+        BtnEmail.IsEnabled = result != null;
+        IncomeGrid.ItemsSource   = result?.IncomeRows;
+        ExpenseGrid.ItemsSource  = result?.ExpenseRows;
+        DrawingsGrid.ItemsSource = result?.DrawingsRows;
     }
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -143,28 +143,25 @@
             var headers = new[] { "Code", "Account", "Budget", "Actual", "Variance", "Var %" };
             var rows = new List<string[]>();
 
-            // Each section becomes a label row followed by one row per account. A null variance
-            // percent becomes an empty cell, and these numbers use the current culture by default.
-            void AddSection(string label, IReadOnlyList<GetBudgetVsActual.Row> sectionRows)
+            // Each section becomes a label row, one row per account and a totals row. A null
+            // variance percent becomes an empty cell, and the totals row fills only the budget and
+            // actual columns, leaving the variance cells blank.
+            void AddSection(string label, IReadOnlyList<GetBudgetVsActual.Row> sectionRows,
+                string totalLabel, IFormattable totalBudget, IFormattable totalActual)
             {
                 rows.Add(new[] { label, "", "", "", "", "" });
                 foreach (var row in sectionRows)
                     rows.Add(new[] { row.AccountCode, row.AccountName,
-                        row.Budget.ToString("N2"), row.Actual.ToString("N2"),
-                        row.Variance.ToString("N2"), row.VariancePercent?.ToString("N1") ?? "" });
+                        FormatAmount(row.Budget), FormatAmount(row.Actual),
+                        FormatAmount(row.Variance), row.VariancePercent?.ToString("N1") ?? "" });
+                rows.Add(new[] { "", totalLabel, FormatAmount(totalBudget), FormatAmount(totalActual), "", "" });
             }
 
-            AddSection("INCOME",    r.IncomeRows);
-            // Totals rows fill only the budget and actual columns, leaving the variance cells
-            // blank.
-            rows.Add(new[] { "", "Total Income",   r.TotalBudgetIncome.ToString("N2"),   r.TotalActualIncome.ToString("N2"),   "", "" });
-            AddSection("EXPENSES",  r.ExpenseRows);
-            rows.Add(new[] { "", "Total Expenses", r.TotalBudgetExpense.ToString("N2"),  r.TotalActualExpense.ToString("N2"),  "", "" });
-            AddSection("DRAWINGS",  r.DrawingsRows);
-            rows.Add(new[] { "", "Total Drawings", r.TotalBudgetDrawings.ToString("N2"), r.TotalActualDrawings.ToString("N2"), "", "" });
+            AddSection("INCOME",   r.IncomeRows,   "Total Income",   r.TotalBudgetIncome,   r.TotalActualIncome);
+            AddSection("EXPENSES", r.ExpenseRows,  "Total Expenses", r.TotalBudgetExpense,  r.TotalActualExpense);
+            AddSection("DRAWINGS", r.DrawingsRows, "Total Drawings", r.TotalBudgetDrawings, r.TotalActualDrawings);
 
-            var subtitle = $"FY {r.FinancialYear} · P{r.FromPeriod:00}–P{r.ToPeriod:00} · " +
-                           $"{r.FromLocalDate:dd MMM yyyy} – {r.ToLocalDate:dd MMM yyyy} · {r.BudgetName}";
+            var subtitle = DescribeReport(r);
             // The file name carries only the financial year, so reports for different period
             // ranges in the same year share a name.
             await AccountingReportEmailHelper.SendAsync(
@@ -182,5 +179,14 @@
         }
     }
 
+    // The heading on screen and the subtitle of the email are this same text.
+    private static string DescribeReport(GetBudgetVsActual.Result result) =>
+        $"FY {result.FinancialYear} · P{result.FromPeriod:00}–P{result.ToPeriod:00} · " +
+        $"{result.FromLocalDate:dd MMM yyyy} – {result.ToLocalDate:dd MMM yyyy} · {result.BudgetName}";
+
+    // Amounts show two decimals in the current culture, on screen and in the email alike.
+    private static string FormatAmount(IFormattable amount) =>
+        amount.ToString("N2", CultureInfo.CurrentCulture);
+
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 }
